The text box control remembers the last value a host set, but it does nothing to finish an edit. Every host has to hook the inner box itself, decide when typing is done, validate the text and put the old value back if it is bad. Nothing covers Escape or moving focus away unless the host adds it.

Let a host ask the control to do this. Enter or leaving the box should offer the new text for acceptance, correction or refusal, and Escape should restore the old value. It must be off by default, so existing hosts behave as before.

The control holds two values: what the box shows, and mPreviousText, which its comment describes as the last value written through PreviousText. The same comment says that typing leaves it alone, so the two differ once the user edits. That difference is exactly what an unfinished edit is, yet nothing here acts on it. The constructor only calls InitializeComponent, and the one event the control raises is MessageProcudureEvent, which is about messages and not about text.

The work therefore falls to hosts. I know that one host attaches KeyUp to the inner box, copies PreviousText back into it to undo, and writes a validated value to PreviousText when the input is good. That is a complete accept-or-restore cycle built outside the control from parts the control already owns. Any other host that wants it has to repeat it, including the less obvious cases such as focus moving away.

I want the control to run that cycle and leave the host only the decision. The decision has three outcomes: take the typed text, take a corrected version, or refuse it. A cancellable event argument carrying OldText and a writable NewText expresses all three. Cancel comes from CancelEventArgs, so only the two texts need declaring. I declare a delegate for the event beside MessageProcudureHandle, since that is how this class already does it.

It has to be opt-in. Hosts that handle KeyUp on the inner box today would otherwise have each edit processed twice, once by the control and once by them. A boolean AutoCommit, false unless set, avoids that. The two input handlers are attached in the constructor for every control but return at once while the flag is off, which keeps the switch a plain field with no attaching and detaching to balance. Dereferencing the box there is safe, because hosts already use _TextBox immediately after constructing the control.

The baseline needs care. At least one host fills the box through Text right after creating the control, and never passing that value to PreviousText would make it look like an edit. Focus leaving an untouched box would then raise the event for something nobody typed. So switching AutoCommit on takes the current box text as the accepted value, and while it is on the Text setter stores its value in mPreviousText too. With the flag off, the setter writes only the box, as now.

Take a control where a host has set PreviousText to "4" and the user types "12" and presses Enter. Today Text reads "12", PreviousText still reads "4", and the control itself does nothing more. With AutoCommit on, the event arrives with OldText "4" and NewText "12". If the host does nothing, both properties read "12" afterwards. If it sets Cancel, both read "4" again. If it sets NewText to "10", both read "10".

The Text setter shows the other difference. Suppose the box holds "3", which is also the accepted value, and the program assigns Text = "7". Today the box shows "7" and PreviousText stays "3". With AutoCommit on, PreviousText becomes "7" as well, so nothing is pending and Escape has nothing to undo. With it off, the present result stands.

A host may well settle the value itself while the event is running, for instance because storing the number triggers a refresh that writes a formatted version through PreviousText. Overwriting that with the raw typed text would be wrong. After the event I check HasPendingEdit again and assign NewText only if the box still differs from the accepted value. No extra flag is needed, because a write through PreviousText makes the two match.

Reentrancy is the trap in this design. A host that rejects input by showing a message box takes keyboard focus away in the middle of the event, which fires the focus handler and would offer the same text a second time. The mCommitting flag makes the nested CommitEdit return false straight away. It is cleared in a finally block, so a handler that throws does not leave the control unable to finish later edits; in that case the edit simply remains pending.

For leaving the box I use LostKeyboardFocus and not LostFocus. Logical focus can stay with the box when the user moves to another focus scope or to a part of the application outside WPF, and in a ribbon both are probably common. The cost is that opening the box's own context menu also takes keyboard focus. Right-clicking to paste must not finish the edit, so the handler ignores a loss whose new focus is a ContextMenu.

For the keys I use KeyDown on the inner box. If a box is set to accept line breaks, it consumes Enter itself and the handler never sees it, which is the sensible result there. The key is marked handled only when an edit was pending. Enter or Escape in an untouched box still travels on, so a default or cancel button around the control keeps working, while the Escape that undoes typing does not also close a dialog.

CommitEdit and RevertEdit are public, so a host with its own trigger, such as an apply button, can use the same path without turning AutoCommit on. In that mode the comparison is with PreviousText alone, so a value written only through Text counts as pending; the comment on HasPendingEdit says so. A null stored value is compared as an empty string, which means a fresh control with an empty box has nothing pending.

One thing I leave as it is: a message handler that writes the box while the user is typing still replaces the typed text. Holding messages back would mean queueing them and deciding when a stale one should be dropped, which is a separate question from finishing an edit. The field comment on mPreviousText does have to change, because its claim about who writes the value is no longer complete.

Tests should pin down that with AutoCommit off neither Enter nor focus loss raises the event or alters PreviousText. With it on, they should cover acceptance, correction and refusal from the "4" to "12" case, Escape restoring "4", and a Text assignment followed by focus loss raising nothing. Two more matter: a handler that calls CommitEdit inside the event must see false and no second event, and a handler that writes PreviousText itself must have its value kept. The context menu case needs a check in a running window, since it depends on which element receives focus first.

@@ -3,17 +3,36 @@
  * writes the inner box, and PreviousText writes the box while keeping the value it set. The
  * registration members keep the subscribed message types and a min/max range, so UnRegMessage and
  * ReRegistObject can drop and restore the control's registration. OnMessage turns each message it
- * receives into a MessageProcudureEvent.
+ * receives into a MessageProcudureEvent. With AutoCommit on, the control also finishes the user's
+ * edits itself: Enter or leaving the box offers the text through TextCommitting, Escape undoes it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ZwRibbonBase;
 
 namespace ZwRibbonControls
 {
+    /// <summary>
+    /// Describes an edit that is finished but not accepted yet. Set Cancel to refuse it, or
+    /// NewText to accept a corrected value instead of the typed one.
+    /// </summary>
+    public class ZwTextCommitEventArgs : CancelEventArgs
+    {
+        public ZwTextCommitEventArgs(string sOldText, string sNewText)
+        {
+            OldText = sOldText;
+            NewText = sNewText;
+        }
+
+        public string OldText { get; private set; }
+        public string NewText { get; set; }
+    }
+
     /// <summary>
     /// Interaction logic for ZwTextBoxControl.xaml
     /// </summary>
@@ -21,23 +40,48 @@
     {
 
         public delegate void MessageProcudureHandle(object sender, ZwWpfEventArgs e);
+        public delegate void TextCommitHandle(object sender, ZwTextCommitEventArgs e);
         CWpfMessageCenter m_MsgCenter = ZwWpfHelp.m_MsgCenter;
         // 消息系统
         protected List<MsgType> m_subMessages = new List<MsgType>();
         protected int iMinRegMessage = -1;
         protected int iMaxRegMessage = -1;
         /// <summary>
-        /// Last value written through PreviousText; typing in the box does not change it, so Text
-        /// and PreviousText differ once the user edits.
+        /// Last accepted value: written through PreviousText, by an accepted edit and, while
+        /// AutoCommit is on, through Text. Typing in the box does not change it, so Text and
+        /// PreviousText differ while an edit is pending.
         /// </summary>
         private string mPreviousText;
+        private bool mAutoCommit = false;
+        // True while TextCommitting is being raised.
+        private bool mCommitting = false;
         public ZwTextBoxControl()
         {
             InitializeComponent();
+            _ZwTextBox.KeyDown += new KeyEventHandler(AutoCommit_KeyDown);
+            _ZwTextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(AutoCommit_LostKeyboardFocus);
         }
         public System.Windows.Controls.TextBox _TextBox
         {
             get { return this._ZwTextBox; }
+        }
+
+        /// <summary>
+        /// When on, Enter or leaving the box commits the user's edit and Escape reverts it. Off by
+        /// default, for hosts that handle the inner box themselves. Switching it on takes the text
+        /// now in the box as the accepted value.
+        /// </summary>
+        public bool AutoCommit
+        {
+            get { return mAutoCommit; }
+            set
+            {
+                if (value && !mAutoCommit && _ZwTextBox != null)
+                {
+                    mPreviousText = _ZwTextBox.Text;
+                }
+                mAutoCommit = value;
+            }
         }
 
         public String Text
@@ -59,6 +103,11 @@
                 if (_ZwTextBox != null)
                 {
                     _ZwTextBox.Text = value;
+                    // A value set by the program must not look like a pending user edit.
+                    if (mAutoCommit)
+                    {
+                        mPreviousText = value;
+                    }
                 }
             }
         }
@@ -82,6 +131,58 @@
             }
         }
 
+        /// <summary>
+        /// True while the box differs from PreviousText. With AutoCommit off, a value written only
+        /// through Text counts as pending too.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get { return _ZwTextBox != null && _ZwTextBox.Text != (mPreviousText ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Offers the pending edit through TextCommitting, then accepts it or, if it is refused,
+        /// restores PreviousText. Returns true only when the edit was accepted.
+        /// </summary>
+        public bool CommitEdit()
+        {
+            // A handler that shows a dialog takes the focus away, which would commit again.
+            if (mCommitting || !HasPendingEdit)
+            {
+                return false;
+            }
+            ZwTextCommitEventArgs e = new ZwTextCommitEventArgs(mPreviousText, _ZwTextBox.Text);
+            mCommitting = true;
+            try
+            {
+                this.OnTextCommitting(e);
+            }
+            finally
+            {
+                mCommitting = false;
+            }
+            if (e.Cancel)
+            {
+                RevertEdit();
+                return false;
+            }
+            // A handler that wrote PreviousText has settled the value already; keep it.
+            if (HasPendingEdit)
+            {
+                PreviousText = e.NewText;
+            }
+            return true;
+        }
+
+        public void RevertEdit()
+        {
+            if (HasPendingEdit)
+            {
+                PreviousText = mPreviousText;
+            }
+        }
+
+        public event TextCommitHandle TextCommitting;
         public event MessageProcudureHandle MessageProcudureEvent;
         /// <summary>
         /// Stores the range that ReRegistObject passes to RegistObject; both ends stay -1 until
@@ -186,6 +287,42 @@
             this.OnMessageProcudure(new ZwWpfEventArgs(msg));
         }
 
+        protected virtual void OnTextCommitting(ZwTextCommitEventArgs e)
+        {
+            if (TextCommitting != null)
+            {
+                TextCommitting(this, e);
+            }
+        }
+
+        private void AutoCommit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a pending edit the key goes on to default and cancel buttons.
+            if (!mAutoCommit || !HasPendingEdit)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                CommitEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RevertEdit();
+                e.Handled = true;
+            }
+        }
+
+        private void AutoCommit_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The box's own context menu takes the focus only for a moment; the edit goes on.
+            if (mAutoCommit && !(e.NewFocus is ContextMenu))
+            {
+                CommitEdit();
+            }
+        }
+
         protected virtual void OnMessageProcudure(ZwWpfEventArgs e)
         {
             if (MessageProcudureEvent != null)
